Migration commands issued through the helper go out the moment they are requested, and the last server error is forgotten as soon as any command finishes. A migration of several dependent transactions can therefore carry on past a failed one and look clean at the end.

Let callers collect transactions and device ID requests into an ordered run: one at a time, stopping at the first server error, and reporting how it ended, how many steps finished, which failed and why. Commands requested mid-run wait their turn, misordered begin or run calls are refused, and clean-up abandons the run silently. Login stays immediate. Outside such a run, nothing changes.

Transaction and RequestDeviceID both hand a BasicCommand straight to Luminus.ExecuteCommand. Nothing in either method waits for an earlier command, so three calls in a row mean three commands issued in a row. For a migration that is a poor fit, because later steps usually rely on what earlier ones did.

The error bookkeeping makes it worse. In notify, a ServerError is stored in m_lastError and passed to OnError, but any CommandExecution whose status is Finished sets m_lastError back to null. The field describes the latest moment, not the migration. Someone who looks at LastError after the last command has finished learns nothing about a failure in the middle.

Take a migration that calls Transaction with the rules copy_wallet, copy_items and close_legacy. Today all three are issued at once. Suppose copy_wallet finishes, copy_items produces a ServerError, and close_legacy then finishes. OnError fires once with the error, but the final Finished event clears m_lastError, so LastError ends up null, and close_legacy has run against items that were never copied. Even a caller who listens to OnError gets no rule name from this class.

With an ordered run, the same three calls sit between BeginSequence and RunSequence. Only copy_wallet is issued at first. Its Finished event moves the count of finished steps to 1 and starts copy_items. The ServerError then ends the run as Failed: FinishedSteps is 1, FailedStep is copy_items, SequenceError holds the error, the callback receives false, and close_legacy is never issued. If a Finished event turns up afterwards, it still clears LastError as it does today, but SequenceError is a separate field and survives.

I could give callers a second family of methods that add steps, one for each existing command helper. That would duplicate the Transaction overloads and leave an awkward question about what the immediate versions do during a run. Instead, the existing helpers go through one private method, Issue, which either records the command or executes it, depending on the state. The call a caller writes is the same in both situations.

That choice also settles commands requested while a run is in progress. The class counts any Finished event as the end of the current step, so a second command in flight would upset the count. Since Issue appends whenever the state is Recording or Running, a late Transaction goes to the end of the list and is reached in order. Once the state is Completed or Failed, or if no run was ever begun, Issue executes at once.

Order of evaluation needs some care. In the present lines the Luminus property is read before the BasicCommand and its parameters are constructed, and the header says that property sets up the singleton on first use. Passing a finished command into Issue would reverse that on the very first call. I don't know whether the parameter classes depend on the set-up, so I pass a function that builds the command and call it inside the ExecuteCommand argument. The property is still read first, both for immediate commands and for recorded steps.

Building late has one consequence worth writing down. The resource list and parameter dictionary are read when the step starts, not when it is recorded, so a caller who refills one dictionary for several recorded steps would send the last contents each time. I considered copying them, but a copy would have to decide what a null argument means, which today is left to TransactionParams. A sentence in the comment on BeginSequence is the more honest answer.

Login stays out of it. It calls Luminus.Login rather than ExecuteCommand with a single command, and I can't tell from here how many commands that involves, so counting its Finished events as one step would be a guess. The comment says to log in and let it finish before the run starts. The same caution holds for any command still outstanding when RunSequence is called, because its Finished event would be taken for the first step's.

Events may arrive synchronously from inside ExecuteCommand; that is probably not the usual path, but the code shouldn't depend on it. RunSequence sets the callback and the Running state before it starts the first step, and notify increments the counter before it starts the next one. A Finished event delivered inside the call therefore sees consistent state and simply goes one level deeper. A run with no steps falls out of the same check: zero finished of zero recorded is Completed, and the callback gets true immediately.

In the ServerError branch I end the run before raising OnError. If OnError came first, a handler that issued a corrective Transaction would have it appended to a run about to be abandoned, and it would never be sent. With the state already Failed, that command is executed at once. The error goes into a local variable because the run's callback could start a command that finishes synchronously and clears m_lastError, and OnError should still receive the actual error. With no run in progress, OnError gets exactly the value it gets now.

CleanUp resets Luminus and deletes the directory. An event arriving during or after that must not launch another step into a workspace that is gone, so the state goes to Idle before the reset. The callback isn't called in that case, since the caller who cleans up already knows the run is over. Calling CleanUp from the callback itself is also fine, because the outcome has been recorded by then and nothing further is started.

Misuse should be loud. BeginSequence throws InvalidOperationException if a run is being recorded or is under way, since clearing the list there would silently lose steps. RunSequence throws unless something is being recorded, so a second call can't issue the current step twice. One point remains to be checked against the event source: whether a failing command also emits Finished, and in which order. If Finished follows the error, it is ignored because the state is no longer Running; if it came first, the error would be pinned on the following step.

Tests should feed notify directly. The important ones are that only the first of three recorded commands is issued until a Finished event arrives, and that a ServerError on the second leaves the third unissued, with FinishedSteps at 1 and the right FailedStep. A later Finished event should leave SequenceError in place while LastError becomes null. I would also pin the empty run, a Transaction appended during a run, an event after CleanUp issuing nothing, and plain Transaction calls still executing at once when no run has been begun.

@@ -5,6 +5,10 @@
  * singleton with that config on first use and registers this helper as its listener, and every
  * command helper goes through that property. From then on, notify keeps the last ServerError,
  * clears it when a command finishes, and raises OnError for each error.
+ *
+ * Commands are executed at once unless a sequence is open. Between BeginSequence and RunSequence
+ * they are recorded as steps; the run then executes them one at a time and stops at the first
+ * ServerError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,28 @@
     bool m_luminusHasBeenSetUp;
     ServerError m_lastError;
 
+    public enum SequenceState
+    {
+      Idle,
+      Recording,
+      Running,
+      Completed,
+      Failed
+    }
+
+    class Step
+    {
+      public string Name;
+      public Func<BasicCommand> CreateCommand;
+    }
+
+    SequenceState m_sequenceState;
+    List<Step> m_steps;
+    // Also the index of the step being executed while a sequence is running.
+    int m_finishedSteps;
+    ServerError m_sequenceError;
+    Action<bool> m_onSequenceEnded;
+
     /// <summary>
     /// Called once with the migration directory path; the config it returns is then extended with
     /// the recipes added in CreateLuminusConfiguration.
@@ -48,6 +74,8 @@
       CreateLuminusConfiguration ();
 
       m_luminusHasBeenSetUp = false;
+      m_steps = new List<Step>();
+      m_sequenceState = SequenceState.Idle;
     }
 
     public string Path { get { return m_path; } }
@@ -68,6 +96,10 @@
 
     public void CleanUp ()
     {
+      // An open sequence is abandoned first, without calling its callback, so that a late event
+      // cannot start another step.
+      m_sequenceState = SequenceState.Idle;
+
       Luminus.Reset ();
       Directory.Delete (Path, true);
     }
@@ -102,6 +134,31 @@
       get { return m_lastError; }
     }
 
+    public SequenceState CurrentSequenceState {
+      get { return m_sequenceState; }
+    }
+
+    public int FinishedSteps {
+      get { return m_finishedSteps; }
+    }
+
+    /// <summary>
+    /// The rule or command name of the step that ended the sequence, null unless it has failed.
+    /// </summary>
+    public string FailedStep {
+      get { return m_sequenceState == SequenceState.Failed ? m_steps[m_finishedSteps].Name : null; }
+    }
+
+    /// <summary>
+    /// The error that ended the sequence. Unlike LastError, it is kept until the next BeginSequence.
+    /// </summary>
+    public ServerError SequenceError {
+      get { return m_sequenceError; }
+    }
+
+    /// <summary>
+    /// Always executed at once, never recorded as a step. Let it finish before calling RunSequence.
+    /// </summary>
     public void Login ()
     {
       Luminus.Login ();
@@ -109,8 +166,8 @@
 
     public void Transaction (string _rule, List<string> _resources, Dictionary<string, string> _parameters)
     {
-      Luminus.ExecuteCommand (new BasicCommand ("execute_transaction",
-                                                new TransactionParams (_rule, _resources, _parameters)));
+      Issue (_rule, () => new BasicCommand ("execute_transaction",
+                                            new TransactionParams (_rule, _resources, _parameters)));
     }
 
     /// <summary>
@@ -133,7 +190,38 @@
 
     public void RequestDeviceID (string _userToken)
     {
-      Luminus.ExecuteCommand (new BasicCommand ("retrieve_device_id", new DeviceRetrievalParams (_userToken, SW.CurrentPlatformName)));
+      Issue ("retrieve_device_id",
+             () => new BasicCommand ("retrieve_device_id", new DeviceRetrievalParams (_userToken, SW.CurrentPlatformName)));
+    }
+
+    /// <summary>
+    /// Starts recording: transactions and device ID requests become steps instead of being executed.
+    /// Their resources and parameters are read when the step starts, so do not reuse them meanwhile.
+    /// </summary>
+    public void BeginSequence ()
+    {
+      if (SequenceIsOpen)
+        throw new InvalidOperationException ("A migration sequence is already being recorded or run.");
+
+      m_steps.Clear ();
+      m_finishedSteps = 0;
+      m_sequenceError = null;
+      m_sequenceState = SequenceState.Recording;
+    }
+
+    /// <summary>
+    /// Executes the recorded steps in order, each one after the previous has finished. The callback
+    /// may be null; it gets true when every step has finished, false when a ServerError ended the run.
+    /// Commands issued earlier must have finished, as any finished command completes the current step.
+    /// </summary>
+    public void RunSequence (Action<bool> _onEnded)
+    {
+      if (m_sequenceState != SequenceState.Recording)
+        throw new InvalidOperationException ("No migration sequence is being recorded.");
+
+      m_onSequenceEnded = _onEnded;
+      m_sequenceState = SequenceState.Running;
+      StartNextStep ();
     }
 
     void CreateMigrationDirectory (string _directoryName)
@@ -156,6 +244,34 @@
       m_config.Add (new RelayDecisionMakerRecipe (ExposedEvents));
       m_config.Add (new HttpRequestFactoryRecipe("https://game-server.example/", TimeSpan.FromSeconds(60)));
       m_config.Add (new ConnectionModeRecipe (AbstractConnectionMode.Mode.Online, DefaultConfig.DefaultConnectionModeCheckers));
+    }
+
+    bool SequenceIsOpen {
+      get { return m_sequenceState == SequenceState.Recording || m_sequenceState == SequenceState.Running; }
+    }
+
+    void Issue (string _name, Func<BasicCommand> _createCommand)
+    {
+      // Commands issued during a run join its end, so that only one is in progress at a time.
+      if (SequenceIsOpen)
+        m_steps.Add (new Step { Name = _name, CreateCommand = _createCommand });
+      else
+        Luminus.ExecuteCommand (_createCommand ());
+    }
+
+    void StartNextStep ()
+    {
+      if (m_finishedSteps < m_steps.Count)
+        Luminus.ExecuteCommand (m_steps[m_finishedSteps].CreateCommand ());
+      else
+        EndSequence (SequenceState.Completed);
+    }
+
+    void EndSequence (SequenceState _outcome)
+    {
+      m_sequenceState = _outcome;
+      if (m_onSequenceEnded != null)
+        m_onSequenceEnded (_outcome == SequenceState.Completed);
     }
 
     public void notify (Event _ev)
@@ -167,12 +283,24 @@
         if (cEv.CommandStatus == CommandExecution.Status.Finished)
         {
           m_lastError = null;
+          if (m_sequenceState == SequenceState.Running)
+          {
+            m_finishedSteps++;
+            StartNextStep ();
+          }
         }
         break;
       case ServerError.EVENT_ID:
-        m_lastError = (_ev as ServerError);
+        ServerError error = _ev as ServerError;
+        m_lastError = error;
+        // The sequence ends before OnError, so commands issued by the handler are executed at once.
+        if (m_sequenceState == SequenceState.Running)
+        {
+          m_sequenceError = error;
+          EndSequence (SequenceState.Failed);
+        }
         if (OnError != null)
-          OnError (m_lastError);
+          OnError (error);
         break;
       default:
         break;
